Race, battle and elimination each have one fixed explosion duration, so a vehicle wrecked for the fourth time in a row waits exactly as long as one wrecked for the first time. Designers should be able to tune, separately for each of the three game types, how that wait grows or shrinks with repeated explosions, and to limit how far it changes. The recovery logic needs to be able to ask for the wait that fits a vehicle's number of earlier explosions. Untouched settings must keep today's timing, and the existing explosion duration must read as before.

Each game type's block stores its wait as a single float, m_explosionDuration, initialised to 2.0 seconds and commented as the duration until the vehicle is respawned. Nothing beside it depends on what has happened to the vehicle before. The battle block does vary its recovery delay by game mode, but a mode says nothing about how often one particular vehicle has just blown up.

That matters because the right wait for a repeated wreck probably differs between game types. In a race, a player who keeps hitting the same obstacle loses the full duration every time, and a designer may want to soften that. In battle or elimination a designer may want the opposite, a growing penalty. With one number per block, the only lever is to change the first explosion as well, which is a different decision.

The arithmetic is the same for all three, so I put it in one small serializable class, RepeatedExplosionProperties, and give each block its own instance. It holds a step in seconds per earlier explosion, which may be negative, and a maximum number of steps. The tuning stays independent per game type while the rule exists once. The alternative the file suggests is a list like GameModeRecoveryDelay, indexed by explosion count. I decide against it because an indexed list needs an entry for every count that can occur, and a count has no natural upper end, whereas a step with a limit covers any count.

Each block gains GetExplosionDuration, which takes the number of earlier explosions and passes it on with the block's own m_explosionDuration. I leave the ExplosionDuration property alone. The race recovery logic reads that property from the race block to start its countdown, and also reads the battle one, so changing its meaning or turning it into a method would disturb working code. The property remains the base value, and the new method is the question to ask when a count is known.

Take a race block with the base at 2.0. Today the wait is 2.0 seconds whether the vehicle has exploded zero, one or five times before. With a step of -0.5 and the limit at its initial 3, the new method gives 2.0 for no earlier explosion, 1.5 for one, 0.5 for three, and still 0.5 for five because the count is clamped. With a step of 1.0 in the elimination block the same counts give 2.0, 3.0, 5.0 and 5.0.

Two edges need care. A steep negative step can overshoot: -1.0 with three steps from 2.0 would be -1.0 seconds, so the result is floored at zero, meaning an immediate respawn. A negative count makes no sense, and clamping treats it as zero rather than letting it reverse the direction of the step. The floor also applies to the base itself, so a base typed in as a negative number comes out of the new method as zero, while the plain property still returns it as stored.

For assets that already exist, the step starts at 0.0, so any count returns the ordinary non-negative base unchanged. The new fields are initialised in place, the same way m_perModeRecoveryDelay already is, so assets saved without them should load with those starting values. I expect that from Unity's serialization, but loading one existing asset in the editor is worth doing. No existing serialized field is renamed or retyped.

These settings do not count anything themselves, and should not: an asset shared by every vehicle is the wrong place for per-vehicle state. The recovery logic has to keep the count, decide what ends a run of explosions, and call the new method. Until it does, a non-zero step has no effect in play, because the present readers go on taking the plain duration. I say in the class summary that a repeated explosion can change the wait, and in the method comment that the argument is the number of explosions already suffered in a row, so the first one is zero.

A test should pin down that a step of zero returns the base for counts of 0, 1 and a large number, that the value stops changing once the limit is reached, that a negative step never yields less than zero, and that a negative count equals a count of zero. It should also set different steps in two blocks and check that neither influences the other, and that ExplosionDuration keeps returning the stored base whatever the step is.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Respawn timing and placement per game type: race, battle and elimination each have their own
-	/// block.
+	/// block. In each block the wait after an explosion can change when a vehicle explodes
+	/// repeatedly.
 	/// </summary>
 	[Engine.GameAsset((int)GameAssetType.GameProperty, FriendlyName = "Recovery", LoadAtStartup = true)]
 	public class RecoveryProperties : GVDBAsset
@@ -28,11 +29,44 @@
 			public float ExplosionDuration { get { return m_explosionDuration; } }
 			[SerializeField()]
 			private float m_explosionDuration = 2.0f; // duration until the vehicle is respawned
+
+			[SerializeField()]
+			private RepeatedExplosionProperties m_repeatedExplosions = new RepeatedExplosionProperties();
+
+			/// <summary>
+			/// Duration for a vehicle that has already exploded this many times in a row.
+			/// </summary>
+			public float GetExplosionDuration( int previousExplosions )
+			{
+				return m_repeatedExplosions.GetDuration(m_explosionDuration, previousExplosions);
+			}
 		}
 
 		[SerializeField]
 		protected RaceRecoveryProperties m_race;
 		public RaceRecoveryProperties Race { get { return m_race; } }
+
+		/// <summary>
+		/// Changes an explosion duration for a vehicle that keeps being destroyed. With a step of
+		/// zero every explosion lasts as long as the first.
+		/// </summary>
+		[Serializable]
+		public class RepeatedExplosionProperties
+		{
+			[SerializeField]
+			private float m_durationStep = 0.0f; // seconds added per earlier explosion, negative shortens the wait
+
+			[SerializeField]
+			[Range(0, 10)]
+			private int m_maxSteps = 3; // number of earlier explosions after which the duration stops changing
+
+			public float GetDuration( float baseDuration, int previousExplosions )
+			{
+				int steps = Mathf.Clamp(previousExplosions, 0, m_maxSteps);
+				// A negative step must not push the duration below zero.
+				return Mathf.Max(0.0f, baseDuration + steps * m_durationStep);
+			}
+		}
 
 		/// <summary>
 		/// One float delay per game mode, indexed by the mode's integer value.
@@ -52,6 +86,17 @@
 			[SerializeField]
 			private GameModeRecoveryDelay m_perModeRecoveryDelay = new GameModeRecoveryDelay();
 
+			[SerializeField]
+			private RepeatedExplosionProperties m_repeatedExplosions = new RepeatedExplosionProperties();
+
+			/// <summary>
+			/// Duration for a vehicle that has already exploded this many times in a row.
+			/// </summary>
+			public float GetExplosionDuration( int previousExplosions )
+			{
+				return m_repeatedExplosions.GetDuration(m_explosionDuration, previousExplosions);
+			}
+
 			public float GetRecoveryDelay( Gameplay.EGameMode mode )
 			{
 				// The mode's integer value is used as the index, so the per-mode list must have an
@@ -70,6 +115,17 @@
 			[SerializeField]
 			private float m_explosionDuration = 2.0f; // duration until the vehicle is respawned
 
+			[SerializeField]
+			private RepeatedExplosionProperties m_repeatedExplosions = new RepeatedExplosionProperties();
+
+			/// <summary>
+			/// Duration for a vehicle that has already exploded this many times in a row.
+			/// </summary>
+			public float GetExplosionDuration( int previousExplosions )
+			{
+				return m_repeatedExplosions.GetDuration(m_explosionDuration, previousExplosions);
+			}
+
 			public float RespawnHeight { get { return m_respawnHeight; } }
 			[SerializeField()]
 			[Range(0.0f, 5.0f)]
